NumberToCurrencyConverter cannot read back what it shows in every culture. Its parsing always takes the last two digits as the fraction, ignores the culture named by the converter parameter, and drops the sign. A yen amount comes back a hundred times too small, and a negative amount comes back positive, so a two-way binding silently corrupts its source. Add an opt-in setting named RoundTrip, usable from XAML, that makes parsing follow the culture used for display and keep negative amounts negative. With it off, which is the default, results must stay as they are.

NumberToCurrencyConverter works in two directions that do not agree with each other. Convert picks a culture, lets the converter parameter override it, and formats with "C", so the number of decimals, the symbol and the way a negative is written all come from that culture. ConvertBack strips everything that is not a digit and divides by 100. It never looks at its parameter or culture arguments, although it receives both.

The fixed 100 is right only where the currency has two decimals. Take the value 1235 with the parameter "ja-JP". Convert gives a yen symbol followed by 1,235, because that culture has no currency decimals. ConvertBack reduces the text to 1235 and divides by 100, so the source receives 12.35. A culture with three currency decimals errs the other way: 1.250 becomes the digits 1250 and comes back as 12.5.

The sign is the second loss. With -1234.5 and "en-US", Convert gives either a leading minus or the amount in parentheses, depending on the platform's culture data. The pattern \D removes the minus and the parentheses alike, leaving 123450, and the result is 1234.5. Nothing throws, so the only symptom is a wrong number in the bound property.

Both faults have the same root: ConvertBack throws away information that Convert put into the text, and does not ask the culture how that text was built. I therefore treat them as one feature, a mode in which parsing mirrors display, and not as separate switches for decimals and sign. Someone who turns it on wants the number they see to be the number they store, and half of that is of little use.

It has to be opt-in. Some screens may rely on negatives being impossible to enter, or may already compensate for the two-digit rule, and a binding gives no sign when its arithmetic changes. A plain bool property called RoundTrip, false unless set, can be written as an attribute where the converter is declared as a resource. The converter parameter is already taken by the culture name, and packing a flag into that string would make it ambiguous.

An obvious alternative is decimal.Parse with NumberStyles.Currency and the right culture. I reject it because ConvertBack also serves text that is still being typed. If an entry shows $1,234.50 and the user types a 6 at the end, the present digit-based reading gives 12345.06, with digits shifting in from the right. A real currency parse would give 1234.506, which then displays as $1,234.51. Keeping the digit approach and changing only the scale preserves that way of entering amounts.

So the new branch keeps the stripped digits and divides by ten raised to the culture's CurrencyDecimalDigits. I build that divisor with a small decimal loop, since Math.Pow works in double and would need a cast back. For zero decimals the loop does not run and the divisor is 1, so the yen example returns 1235. For two decimals it is 100, the same as today, and for three it is 1000, which turns 1250 back into 1.25.

Both directions must choose the same culture, otherwise the scale could still be wrong. The override logic sits inline in Convert today, so I move it into a private ResolveCulture and call it from both sides. Its behaviour has to stay put: a null parameter keeps the binding culture, a name that GetCultureInfo rejects is swallowed and also keeps the binding culture, and a valid name wins. Copying the block into ConvertBack would work, but the two copies could drift apart, which is the very fault being fixed.

For the number format I use NumberFormatInfo.GetInstance on the resolved culture, not its NumberFormat property. Formatting with a null culture falls back to the current one, and GetInstance does the same, so a direct call that passes null behaves consistently in both directions once the option is on.

For the sign I need the text before it is stripped, so ConvertBack keeps value.ToString() in a local. A negative is recognised by the culture's NegativeSign, by a plain hyphen, or by an opening parenthesis. The hyphen is separate because some cultures use a different minus character, while most keyboards produce the ordinary one. The parenthesis covers cultures whose negative currency pattern has no minus at all.

I look only for the opening parenthesis, not for a matching pair. If the user deletes the closing one, the amount should not suddenly flip to positive, and deleting the opening one is a natural way to clear the sign. With the option on, -1234.5 under "en-US" yields 123450 digits, 1234.5 after scaling, and -1234.5 once the sign is applied, whichever of the two notations was displayed.

Some limits remain and are acceptable. Zero returns before any sign is considered, so a lone minus typed ahead of the digits stores zero and probably vanishes when the entry is formatted again; the minus has to be typed once there is an amount. The round trip is also only as precise as the display: 1234.567 shown with two decimals comes back as 1234.57. The property's documentation should mention that rounding so the name does not promise too much.

The comment at the top of the file says each class holds no state, and a settable property makes that untrue. I reword it to say that nothing is kept between calls and that the option applies to every binding sharing the instance. That sharing matters in practice: a page wanting both behaviours needs two converter resources. The styles code creates StringEndsWithConverter and StringNotEndsWithConverter directly, and neither class is involved here.

Tests should first pin the default: 1235 displayed under "ja-JP" still parses to 12.35, and a displayed -1234.5 still parses to 1234.5. With RoundTrip set, I would check 1235 under "ja-JP", -1234.5 under "en-US", and a three-decimal culture, each converted and converted back. Literal strings for both negative notations are worth feeding in directly, since a given platform produces only one of them. An unknown culture name should use the binding culture in both directions.

@@ -2,9 +2,10 @@
  * Xamarin.Forms binding value converters for use in XAML. One scales a number by an optional
  * factor, and one formats a number as currency and parses currency text back. The rest test a
  * bound string against the string converter parameter with ends-with, starts-with, contains and
- * equals checks, or with their negations. Each class holds no state, so one instance can serve any
- * number of bindings. Only the currency converter implements ConvertBack; the others return null
- * there, which suits one-way bindings.
+ * equals checks, or with their negations. No class keeps anything between calls, so one instance
+ * can serve any number of bindings. The currency converter has one option, RoundTrip, which applies
+ * to every binding that shares the instance. Only the currency converter implements ConvertBack;
+ * the others return null there, which suits one-way bindings.
  */
 using System;
 using System.Globalization;
@@ -42,19 +43,22 @@
     [Preserve(AllMembers = true)]
     public class NumberToCurrencyConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // A parameter such as "en-US" names a culture that overrides the binding culture. An
-            // unknown name throws, the empty catch swallows it, and the binding culture stays in
-            // use.
-            if (parameter != null)
-            {
-                try
-                {
-                    culture = CultureInfo.GetCultureInfo(parameter.ToString()) ?? culture;
-                }
-                catch { }
-            }
+        /// <summary>
+        /// Makes ConvertBack reverse what Convert displays. When true, ConvertBack uses the same
+        /// culture as Convert, including one named by the parameter, takes as many fraction digits
+        /// as that culture's currency has, and keeps negative amounts negative. When false, the
+        /// default, ConvertBack always takes two fraction digits and never returns a negative
+        /// amount.
+        /// </summary>
+        /// <remarks>
+        /// Digits that Convert rounds away for display cannot be recovered, so 1234.567 shown as
+        /// "$1,234.57" comes back as 1234.57.
+        /// </remarks>
+        public bool RoundTrip { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            culture = ResolveCulture(parameter, culture);
             // The value goes through an invariant-culture string so that ints, doubles and numeric
             // strings all become decimal, read with a dot as the separator whatever the display
             // culture is.
@@ -64,12 +68,35 @@
             return decimalValue.ToString("C", culture);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-
+        /// <summary>
+        /// Picks the culture for both directions, so that text is read back by the rules it was
+        /// written with.
+        /// </summary>
+        private static CultureInfo ResolveCulture(object parameter, CultureInfo culture)
+        {
+            if (parameter == null)
+                return culture;
+
+            // A parameter such as "en-US" names a culture that overrides the binding culture. An
+            // unknown name throws, the catch swallows it, and the binding culture stays in use.
+            try
+            {
+                return CultureInfo.GetCultureInfo(parameter.ToString()) ?? culture;
+            }
+            catch
+            {
+                return culture;
+            }
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+
+            // The full text is kept because the sign is lost once only digits remain.
+            var text = value.ToString();
             // All non-digit characters are removed, including currency symbols and group and
             // decimal separators, so "$1,234.50" becomes "123450".
-            var numericString = Regex.Replace(value.ToString(), @"\D", "");
+            var numericString = Regex.Replace(text, @"\D", "");
             if (numericString.Length <= 0)
                 return decimal.Zero;
             long longValue;
@@ -79,8 +106,37 @@
                 return decimal.Zero;
             if (longValue <= 0)
                 return decimal.Zero;
-            // The last two digits become the fraction, so 123450 / 100 yields 1234.50.
-            return (decimal)longValue / 100;
+            // Without RoundTrip the last two digits become the fraction whatever the culture is,
+            // so 123450 / 100 yields 1234.50.
+            if (!RoundTrip)
+                return (decimal)longValue / 100;
+
+            // GetInstance falls back to the current culture for null, as ToString does in Convert.
+            var format = NumberFormatInfo.GetInstance(ResolveCulture(parameter, culture));
+            var amount = longValue / GetCurrencyDivisor(format);
+            return IsNegative(text, format) ? -amount : amount;
+        }
+
+        /// <summary>
+        /// Returns ten to the power of the culture's currency decimal digits; for example, 1 for
+        /// ja-JP and 100 for en-US.
+        /// </summary>
+        private static decimal GetCurrencyDivisor(NumberFormatInfo format)
+        {
+            var divisor = decimal.One;
+            for (var i = 0; i < format.CurrencyDecimalDigits; i++)
+                divisor *= 10;
+            return divisor;
+        }
+
+        private static bool IsNegative(string text, NumberFormatInfo format)
+        {
+            // Some cultures use a minus sign other than the hyphen that keyboards type, and some
+            // write negative currency in parentheses. Only the opening one is checked, so deleting
+            // the closing one while editing does not flip the sign.
+            return text.Contains(format.NegativeSign)
+                || text.Contains("-")
+                || text.Contains("(");
         }
     }
 
